The divine tower's modifier asset can only reach the first beam when it is set to target a specific beam. A Unique mod for main or secondary upgrades, or for the secondary support group, always goes to the beam at index 0. Any other beams the tower has cannot receive beam-specific upgrades at all.

Designers need to choose which beams a Unique mod reaches: the first beam as today, every beam, or one chosen beam. Existing assets must keep their current behaviour. A mod that matches no beam should say so clearly instead of failing with an out-of-range error.

Today `HandleBeam` and `HandleSupport` each resolve exactly one target. In `HandleBeam` that is a single `IUpgradeHandler`. For `ModSplit.Shared` it is the tower's own `UpgradeHandler`. For `ModSplit.Unique` it is `beamHandler.beams[0].mainUpgradeHandler` or `beamHandler.beams[0].secUpgradeHandler`. `HandleSupport` does the same with a single `DivineSupportGroup`: the tower's group, `centerSupportGroup`, or `beams[0].secSupportGroup`. The comment in `HandleBeam` already admits it: "only the first beam is reached." The hard-coded index 0 is the whole limitation. The beams collection clearly can hold more than one entry, or it would not be indexed, yet nothing in the asset can address the others.

I want to add a scope to the asset, a `BeamScope` enum with `First`, `All` and `Specific`, plus a `beamIndex` used when the scope is `Specific`. `First` is the first enum member, so it is the default value. Serialized assets that predate the field therefore deserialize to `First`, and their behaviour does not change. This matters because these are `CreateAssetMenu` assets, and existing upgrade data must not shift. Adding fields to a ScriptableObject is a compatible change to the stored format. I add tooltips, since `Tooltip` comes from UnityEngine, which the file already uses. They note that the scope is ignored for Shared mods and for Main support mods.

The natural shape is to turn the single target into a list in both methods. `HandleBeam` builds a `List<IUpgradeHandler>` and `HandleSupport` builds a `List<DivineSupportGroup>`. Shared and the support Main case each add one entry. The Unique beam cases walk the beams and add an entry for each selected one. The apply loops then run over every collected target, passing the modifiers in list order to each. The alternative I considered is keeping one target and adding a separate loop only for the Unique branch. That would duplicate the apply loops and the "how duplicates are treated depends on the receiving handler" reasoning in two shapes. Collecting first and applying once keeps one path.

I do not know the element type of `beams`, and I don't want to depend on whether it is an array or a `List`. So I iterate with `foreach (var beam in beamHandler.beams)` and keep my own counter. That works for either, and it avoids guessing at `Length` or `Count`. Whether a given position counts is decided by a small helper, `IsBeamSelected(int index)`. It returns `index == 0` for `First`, true for `All`, `index == beamIndex` for `Specific`, and false for anything else. Keeping this in one place means both methods agree on what a scope means.

For the beam path I keep the existing guard that an unknown `beamTarget` returns without applying anything. I write it as an up-front check before the loop rather than as a `default: return` inside a nested switch. Placed inside the loop, the check would only run when some beam is selected. Inside the loop I branch on Main versus Secondary with a plain if/else rather than a ternary. The main and secondary upgrade handler fields may not share a concrete type, and a ternary would then fail to compile. `IUpgradeHandler` as the list element covers both, as the current assignments to `IUpgradeHandler handler` show.

The support path is slightly different. `BeamTarget.Main` resolves to `beamHandler.centerSupportGroup`, which belongs to the handler and not to any beam, so scope has no meaning there. It adds that one group whatever the scope is. Only `BeamTarget.Secondary` walks the beams and collects each selected `secSupportGroup`. The nested switch keeps its `default: return` for unknown targets, as today. I update the comment beside the Shared case, which describes the Unique targets, because "Secondary uses the first beam's group" would become false.

Next is the case where nothing matches. Today an empty beams collection under Unique throws when it indexes `beams[0]`. A `Specific` scope also has its own problem: an index past the end, or a negative one, would select nothing. Silently applying nothing would hide a data mistake in an asset. So when the collected list is empty, both methods log a warning and return. The warning names the asset, the scope and the index. The asset's `name` is available because `CreateAssetMenu` only applies to ScriptableObjects, which `TowerModifier` therefore is. Shared always collects one entry, so the warning can only fire on the Unique path.

I deliberately leave one thing alone: the null handling at the top of `HandleTowerMod`. It logs an error and still goes on. That is a separate concern and not part of the feature. For the same reason, Shared still adds whatever `GetComponent` returns. If that is null, the call on it fails the same way it does now.

Here is an example. A tower has three beams, and a Unique Beam mod targets Secondary with two modifiers. With the default scope `First`, the new code visits beams 0, 1 and 2. It collects only beam 0's `secUpgradeHandler` and calls `ApplyModifier` twice, which is exactly today's result. With `All`, it collects three handlers and makes six `ApplyModifier` calls: both modifiers, in list order, on each beam in turn. With `Specific` and `beamIndex` 1, only beam 1's handler receives the two modifiers. Under the present lines, beams 1 and 2 could never be reached.

A second example is a Unique Support mod targeting Secondary with `Specific` and `beamIndex` 5 on the same three-beam tower. The loop selects nothing, the warning names scope Specific and index 5, and no `AddModifier` call happens. The same mod targeting Main ignores the index entirely and adds its modifiers to `centerSupportGroup`. With an empty beams collection and scope `First`, the present code throws an out-of-range error on `beams[0]`. The new code logs the warning instead. That is the only behaviour change an existing asset could see.

Application order changes shape only when there are several targets. Each target receives the full modifier list before the next target starts. For a single target the order of calls is identical to the current loop. I keep the comment about list order and duplicates next to the inner loop, where it still holds, and rename the loop variable for handlers so it does not clash with `i`.

Tests should pin down a few things. An asset with default fields behaves exactly as before for both mod types and both targets. `All` reaches every beam's main handler, secondary handler, or secondary support group. `Specific` reaches only the matching index. An out-of-range or negative `beamIndex` applies nothing and logs a warning. Support Main ignores scope and hits `centerSupportGroup` once. Shared ignores scope and applies once to the tower's own component. A test on an empty beams collection should confirm there is no exception.

@@ -1,9 +1,10 @@
 /*
  * Scriptable tower modifier that forwards its list of modifiers to parts of the divine tower.
  * modType picks beam upgrades or support values. modSplit picks the tower-wide target or a
- * beam-specific one, and beamTarget picks main or secondary in the specific case. Beam mods go
- * through an IUpgradeHandler's ApplyModifier, and support mods go through a DivineSupportGroup's
- * AddModifier.
+ * beam-specific one, and beamTarget picks main or secondary in the specific case. beamScope picks
+ * which beams a specific mod reaches: the first beam, every beam, or the one at beamIndex. Beam
+ * mods go through an IUpgradeHandler's ApplyModifier, and support mods go through a
+ * DivineSupportGroup's AddModifier.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,15 @@
     public enum ModType { Beam, Support }
     public enum ModSplit { Shared, Unique }
     public enum BeamTarget { Main, Secondary }
+    public enum BeamScope { First, All, Specific }
 
     public ModType modType;
     public ModSplit modSplit;
     public BeamTarget beamTarget;
+    [Tooltip("Which beams a Unique mod reaches. Ignored for Shared mods and for Main support mods.")]
+    public BeamScope beamScope;
+    [Tooltip("Beam index used when beamScope is Specific.")]
+    public int beamIndex;
     public List<Modifier> modifiers;
 
     public override void HandleTowerMod(MonoBehaviour mono)
@@ -43,23 +49,79 @@
 
     void HandleBeam(DivineBeamHandler beamHandler) 
     {
-        //assign upgrade handler
-        IUpgradeHandler handler;
-        // Shared uses the UpgradeHandler on the tower object itself. Unique uses a handler on
-        // beams[0], so only the first beam is reached.
+        //assign upgrade handlers
+        List<IUpgradeHandler> handlers = new List<IUpgradeHandler>();
+        // Shared uses the UpgradeHandler on the tower object itself. Unique uses the chosen
+        // handler on every beam picked by beamScope.
         switch (modSplit)
         {
             case ModSplit.Shared: //mod all beams
-                handler = beamHandler.GetComponent<UpgradeHandler>();
+                handlers.Add(beamHandler.GetComponent<UpgradeHandler>());
+                break;
+            case ModSplit.Unique:
+                if (beamTarget != BeamTarget.Main && beamTarget != BeamTarget.Secondary)
+                    return;
+                int index = 0;
+                foreach (var beam in beamHandler.beams)
+                {
+                    if (IsBeamSelected(index))
+                    {
+                        if (beamTarget == BeamTarget.Main)
+                            handlers.Add(beam.mainUpgradeHandler);
+                        else
+                            handlers.Add(beam.secUpgradeHandler);
+                    }
+                    index++;
+                }
+                break;
+            default:
+                return;
+        }
+
+        if (handlers.Count == 0)
+        {
+            WarnNoBeams();
+            return;
+        }
+
+        //apply mods
+        for (int h = 0; h < handlers.Count; h++)
+        {
+            for(int i = 0; i < modifiers.Count; i++)
+            {
+                // Modifiers are passed in list order, and how duplicates are treated depends on the
+                // receiving handler.
+                handlers[h].ApplyModifier(modifiers[i]);
+            }
+        }
+    }
+
+    void HandleSupport(DivineBeamHandler beamHandler)
+    {
+        //assign upgrade handler
+        List<DivineSupportGroup> supportGroups = new List<DivineSupportGroup>();
+        switch (modSplit)
+        {
+            case ModSplit.Shared:
+                // Shared uses the DivineSupportGroup on the tower object. With Unique, Main uses
+                // the handler's centre group whatever beamScope says, and Secondary uses the
+                // group of every beam picked by beamScope.
+                supportGroups.Add(beamHandler.GetComponent<DivineSupportGroup>());
                 break;
             case ModSplit.Unique:
                 switch (beamTarget)
                 {
                     case BeamTarget.Main:
-                        handler = beamHandler.beams[0].mainUpgradeHandler;
+                        supportGroups.Add(beamHandler.centerSupportGroup);
                         break;
                     case BeamTarget.Secondary:
-                        handler = beamHandler.beams[0].secUpgradeHandler;
+                        int index = 0;
+                        foreach (var beam in beamHandler.beams)
+                        {
+                            if (IsBeamSelected(index))
+                                supportGroups.Add(beam.secSupportGroup);
+                            index++;
+                        }
                         break;
                     default:
                         return;
@@ -69,47 +131,40 @@
                 return;
         }
 
+        if (supportGroups.Count == 0)
+        {
+            WarnNoBeams();
+            return;
+        }
+
         //apply mods
-        for(int i = 0; i < modifiers.Count; i++)
+        for (int g = 0; g < supportGroups.Count; g++)
         {
-            // Modifiers are passed in list order, and how duplicates are treated depends on the
-            // receiving handler.
-            handler.ApplyModifier(modifiers[i]);
+            for (int i = 0; i < modifiers.Count; i++)
+            {
+                supportGroups[g].AddModifier(modifiers[i]);
+            }
         }
     }
 
-    void HandleSupport(DivineBeamHandler beamHandler)
+    // Whether the beam at the given position is reached by a Unique mod under beamScope.
+    bool IsBeamSelected(int index)
     {
-        //assign upgrade handler
-        DivineSupportGroup supportGroup;
-        switch (modSplit)
+        switch (beamScope)
         {
-            case ModSplit.Shared:
-                // Shared uses the DivineSupportGroup on the tower object. With Unique, Main uses
-                // the handler's centre group and Secondary uses the first beam's group.
-                supportGroup = beamHandler.GetComponent<DivineSupportGroup>();
-                break;
-            case ModSplit.Unique:
-                switch (beamTarget)
-                {
-                    case BeamTarget.Main:
-                        supportGroup = beamHandler.centerSupportGroup;
-                        break;
-                    case BeamTarget.Secondary:
-                        supportGroup = beamHandler.beams[0].secSupportGroup;
-                        break;
-                    default:
-                        return;
-                }
-                break;
+            case BeamScope.First:
+                return index == 0;
+            case BeamScope.All:
+                return true;
+            case BeamScope.Specific:
+                return index == beamIndex;
             default:
-                return;
-        }
-
-        //apply mods
-        for (int i = 0; i < modifiers.Count; i++)
-        {
-            supportGroup.AddModifier(modifiers[i]);
+                return false;
         }
     }
+
+    void WarnNoBeams()
+    {
+        Debug.LogWarning("Divine modifier " + name + " matched no beams (scope " + beamScope + ", index " + beamIndex + "); no modifiers applied");
+    }
 }
